The transfer page shows the member's balance, but while the member types an amount nothing tells them what will be left afterwards, or that the amount is more than they have. They only find out on pressing transfer, and then they see the generic "missing contact or points" message. The page should show, as the amount is typed, the balance that would remain, and flag an amount above the balance. The rules must be the same ones the transfer itself enforces, so the hint and the final check can never disagree.

Today the view model exposes `CustomerBalance`, which the constructor copies from `Settings.Balance`. It also exposes the raw `Points` string and a single `IsValid` flag. `IsValid` is only set inside `TransferPointsAsync`, from the inverted result of `Validate`. So the only feedback on the amount arrives after the command runs. That feedback is one combined message, and it does not say whether the recipient is missing, the amount is malformed, or the amount is more than the balance.

The amount rules all live inside `Validate`. It parses `Settings.Balance` as an invariant decimal and ignores the parse result, so a null or unparsable balance becomes 0. It parses the typed points with `int.TryParse` and `NumberStyles.None`. It then requires a non-blank `_userName`, `points > 0` and `points <= balance`. None of this is reachable from anywhere else, so a preview would have to copy it. Two copies would drift: one might accept "1,000" and the other reject it.

My plan is to move the two parsing steps out into private helpers. `ParseBalance` returns the decimal balance. `TryParsePoints` wraps the `NumberStyles.None` integer parse. `Validate` and a new preview routine then both call them. `Validate` keeps the same conditions in the same logical order. Its result is still an `&&` of the integer parse, the non-blank recipient, `points > 0` and `points <= balance`. The only difference is that the balance is now read lazily in the last operand instead of up front. Reading the setting has no side effect, so short-circuiting it away when an earlier test fails changes nothing observable. `points` is still assigned by the out parameter of the first operand in every path, which the compiler requires.

The preview consists of two new bindable properties next to `Points`: `RemainingBalance` as a string and `ExceedsBalance` as a bool. They follow the same backing-field plus `RaisePropertyChanged` pattern as the existing properties. The `Points` setter is the natural trigger. Bindings write through it on every keystroke, and so does the success path when it clears the form. So the setter calls an update routine after raising its own change. I considered recomputing on demand in the getters instead. That would need change notifications for two dependent properties from inside the `Points` setter anyway, and it would reparse the balance on every read. Setting the properties once per edit is simpler.

The update routine uses `TryParsePoints`. If the text does not parse, or parses to zero or less, there is nothing meaningful to preview. Both properties return to their neutral state, an empty string and false. That covers null, blank, "-5", "2.5", "1,000" and overflowing input, which are exactly the inputs `Validate` rejects on the points side. Otherwise the routine compares the points with `ParseBalance()`. `ExceedsBalance` is `points > balance`, which is the exact negation of the `points <= balance` test in `Validate`. When it is true, `RemainingBalance` is left empty so the view shows only the warning and not a negative figure. When it is false, `RemainingBalance` is `balance - points` formatted with the invariant culture. That matches how `Settings.Balance` itself is stored and how `CustomerBalance` displays it.

Decimal arithmetic helps with formatting. Subtracting an integer from a decimal keeps the decimal's scale, so the result carries the same number of decimals as the stored balance without any format string. With a balance of "120.50" and Points "20", the current code computes nothing until the button is pressed. The new code sets `RemainingBalance` to "100.50" and `ExceedsBalance` to false. With Points "120" the preview reads "0.50". With Points "121", `ExceedsBalance` becomes true and `RemainingBalance` is empty; pressing transfer would, as today, set `IsValid` to true and return. With a balance of "120" and Points "20" the preview reads "100".

The balance comes from `Settings.Balance` and not from `CustomerBalance`. `Validate` reads the setting, and the preview has to agree with the check that actually gates the service call. If the setting is null or unparsable, `ParseBalance` yields 0. Any positive amount is then flagged as exceeding, which is consistent with `Validate` failing every amount in that state. The old comment about the ignored parse result moves with the parse into the helper, so it stays accurate. The comment describing `NumberStyles.None` moves into `TryParsePoints`. Its examples still hold there, and `Validate` keeps the "120" passes, "121" fails example in its own comment.

After a successful transfer the handler sets `CustomerBalance` from the refreshed setting and then clears `UserName` and `Points`. Clearing `Points` goes through the setter, so the preview resets to empty and false before the success alert appears. I will extend the comment there so it no longer suggests that only the fields are cleared. On a false result or an exception the fields keep their values and the balance is unchanged, so the existing preview stays correct and nothing else needs to happen.

The constructor needs no change. `_points` starts null and the new backing fields default to null and false. A null `RemainingBalance` and an empty one both render as nothing in a label, so the initial state already matches the neutral state. I also leave `IsValid` alone. It still means "show the missing contact or points message" and is still set only by the command. Resetting it while typing would be a separate behavioural decision.

I considered adding a can-execute predicate to `TransferPointsCommand` so the button disables itself when the amount exceeds the balance. The property builds a new `Command` on every read, so `ChangeCanExecute` would have nothing stable to act on. Disabling the button would also hide the existing message that `IsValid` drives. The preview properties leave the command and its flow untouched, and the page can bind its warning label to `ExceedsBalance` however it likes.

The class header comment describes what the view model does, so it gains a sentence about the preview. Nothing public is renamed. `ViewModelLocator` still registers the type with its single constructor, and the menu still navigates to it by type. The new properties are additions a page can bind to or ignore.

A test should build the view model with a fake `IMemberPointService` and a known `Settings.Balance`, then check the preview for several Points values. With "120.50" as the balance: null and "" give empty and false; "20" gives "100.50" and false; "120" gives "0.50" and false; "121" gives empty and true; "0", "-5", "2.5" and "1,000" give empty and false. With an unparsable balance, "1" should give empty and true. A further case should confirm that when `ExceedsBalance` is true, executing the command sets `IsValid` to true and never calls the service. Another should confirm that after a successful fake transfer the preview is empty again.

@@ -3,7 +3,9 @@
  * Settings.Balance into CustomerBalance for display. TransferPointsAsync checks the recipient and
  * the typed amount against that balance, calls the point service and, on a true result, reads the
  * updated balance and clears the form. IsBusy keeps a second transfer from starting during one.
- * Every failure becomes an alert.
+ * Every failure becomes an alert. While points are typed, the balance that would remain after the
+ * transfer is previewed, and an amount above the balance is flagged, by the same rules the
+ * transfer checks.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,8 @@
         private string _userName;
         private string _points;
         private bool _isValid;
+        private string _remainingBalance;
+        private bool _exceedsBalance;
 
         public string CustomerBalance { get { return _customerBalance; } set { _customerBalance = value; RaisePropertyChanged(() => CustomerBalance); } }
         /// <summary>
@@ -36,9 +40,28 @@
         /// </summary>
         public string UserName { get { return _userName; } set { _userName = value; RaisePropertyChanged(() => UserName); } }
         /// <summary>
-        /// Points as typed.
+        /// Points as typed. Every change refreshes the remaining balance preview.
         /// </summary>
-        public string Points { get { return _points; } set { _points = value; RaisePropertyChanged(() => Points); } }
+        public string Points
+        {
+            get { return _points; }
+            set
+            {
+                _points = value;
+                RaisePropertyChanged(() => Points);
+                UpdateBalancePreview();
+            }
+        }
+        /// <summary>
+        /// The balance left after transferring the typed points, in the invariant format of the
+        /// stored balance. Empty while the points are not a whole number above 0, or exceed the
+        /// balance.
+        /// </summary>
+        public string RemainingBalance { get { return _remainingBalance; } set { _remainingBalance = value; RaisePropertyChanged(() => RemainingBalance); } }
+        /// <summary>
+        /// True while the typed points are a whole number above 0 that is more than the balance.
+        /// </summary>
+        public bool ExceedsBalance { get { return _exceedsBalance; } set { _exceedsBalance = value; RaisePropertyChanged(() => ExceedsBalance); } }
         /// <summary>
         /// True shows the missing contact or points message.
         /// </summary>
@@ -71,7 +94,8 @@
                 if (await _memberPointService.TransferPointAsync(_userName.Trim(), points))
                 {
                     // The new balance is picked up and the form cleared before the success alert,
-                    // so the fields are already empty while it shows.
+                    // so the fields are already empty while it shows. Clearing Points also empties
+                    // the remaining balance preview.
                     CustomerBalance = Settings.Balance;
                     UserName = string.Empty;
                     Points = string.Empty;
@@ -116,18 +140,55 @@
         /// </summary>
         private bool Validate(out int points)
         {
+            // With a balance of "120.50", "120" passes and "121" fails.
+            return TryParsePoints(_points, out points)
+                && !string.IsNullOrWhiteSpace(_userName)
+                && points > 0
+                && points <= ParseBalance();
+        }
+
+        /// <summary>
+        /// Sets RemainingBalance and ExceedsBalance from the typed points, using the same parsing
+        /// and balance as Validate.
+        /// </summary>
+        private void UpdateBalancePreview()
+        {
+            int points;
+            if (!TryParsePoints(_points, out points) || points <= 0)
+            {
+                RemainingBalance = string.Empty;
+                ExceedsBalance = false;
+                return;
+            }
+
+            decimal balance = ParseBalance();
+            // The opposite of the points <= balance test in Validate. Decimal subtraction keeps
+            // the scale of the balance, so "120.50" less 20 shows as "100.50".
+            ExceedsBalance = points > balance;
+            RemainingBalance = ExceedsBalance
+                ? string.Empty
+                : (balance - points).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The stored balance as an invariant number.
+        /// </summary>
+        private static decimal ParseBalance()
+        {
             decimal balance;
             // The parse result is not checked: a null or unparsable balance leaves 0, and then
             // every amount fails the points <= balance test.
             decimal.TryParse(Settings.Balance, NumberStyles.Number, CultureInfo.InvariantCulture, out balance);
+            return balance;
+        }
 
-            // NumberStyles.None admits digits only, with no sign, separators or decimals, so "-5",
-            // "1,000" and "2.5" fail, and so does "99999999999", which overflows int. With a
-            // balance of "120.50", "120" passes and "121" fails.
-            return int.TryParse(_points?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out points)
-                && !string.IsNullOrWhiteSpace(_userName)
-                && points > 0
-                && points <= balance;
+        /// <summary>
+        /// NumberStyles.None admits digits only, with no sign, separators or decimals, so "-5",
+        /// "1,000" and "2.5" fail, and so does "99999999999", which overflows int.
+        /// </summary>
+        private static bool TryParsePoints(string text, out int points)
+        {
+            return int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out points);
         }
     }
 }
